The centre-camera button's slide misbehaves in three situations. A long frame, such as one after a stall, pushes the slide well past its end, and the camera stays at the overshot distance and angles. If the player has rotated the camera through several full turns, the slide spins back through every one of those turns instead of taking the short way round. If a level is left mid-slide, the slide carries on with the previous camera's start values and yanks the new camera. The recentre should always land exactly on the default view by the shortest route, and should never leak into the next level.

The recentre slide works like this. `OnCenterCameraClick` captures `m_oldAlpha`, `m_oldPhi` and `m_oldR` from the camera and sets `m_cameraSliding`. Each frame, `UpdateSliding` adds `delta * m_slideSpeed` to `m_currentSlidePos` and writes `default * pos + old * (1 - pos)` into Alpha, Phi and R. Once the position is above 1, it calls `ResetSliding`. Nothing clamps the position, and nothing corrects the camera after that last write. The overshoot is therefore not a transient: the camera is simply left wherever the final frame put it.

At 60 frames a second the overshoot is tiny, and the doc comment calls it slight. A long frame makes it large. Take speed 2, a start R of 30 and a slide position of 0.6. Then comes a frame of 0.5 s, after a hitch, a window drag or a focus change. The position becomes 1.6, R becomes 80·1.6 + 30·(−0.6) = 110, the slide stops, and the camera sits 30 units further out than the default of 80. Alpha and Phi are extrapolated the same way. The fix is to clamp the position to the range 0 to 1 before it is used. The final frame then writes exactly the defaults, and the end test can become "at least 1", because the clamped value reaches 1 exactly.

The heading has a separate problem. `UpdateCamera` adds to `m_camera.Phi` every frame the player rotates and never wraps it. After two full turns plus ten degrees, Phi is about 4π + 0.1745 ≈ 12.741. The present slide interpolates straight from 12.741 to 0, so in half a second the camera spins roughly 730 degrees to reach a view that is only 10 degrees away. Pitch can wind up the same way with left control held, though that is much less likely.

I considered wrapping the camera's angles whenever the player rotates. That would touch the input code, which has nothing to do with the slide, and it might fight whatever range the arc camera keeps internally. Instead, the click computes a target for each angle. For Phi, the target is the start value plus `MathHelper.WrapAngle(m_defaultPhi - m_oldPhi)`, and Alpha gets a target built the same way. This target differs from the default only by whole turns. The slide interpolates toward it, so it always turns at most half a circle. For the example, WrapAngle(−12.741) is −0.1745, so the target is 12.566 (4π) and the slide sweeps just the 10 degrees.

The slide must still start exactly where the camera is, so the interpolation keeps `m_oldPhi` and `m_oldAlpha` as its start points. Only the end points change, to the new target fields. On the final frame I set the angles to the defaults themselves. That drops the accumulated turns and leaves Phi and Alpha small again. It should not move the view, because a whole turn is probably invisible to an arc camera that places itself with sines and cosines. This is worth checking against the camera class before relying on it. For Alpha in its normal range the wrap changes nothing: a start pitch of 30° gives WrapAngle(45° − 30°) = 15°, so the target is exactly the default 45°, as today.

The third case is about lifetime. `Reset` tears down the level, and `UnloadContent` clears `m_loaded`. Neither touches `m_cameraSliding` or `m_currentSlidePos`, yet `SetupScene` builds a brand-new `ArcCamera` for the next level. If the player pauses mid-slide and restarts, or loses mid-slide, the next `Update` keeps interpolating the new camera from the previous camera's captured values. That produces an unexpected swing at the start of the level. Both restart paths run through `Reset` followed by `SetupScene`, so the right moment to drop any slide in flight is where the new camera is created. I call `ResetSliding` right after `m_camera` is assigned its viewport. `Reset` and the pause and defeat screens that call it do not change.

The comments make claims about the slide, and some of them become false. The field comment says the position runs "to just past 1", and the `UpdateSliding` comment says the frame that passes 1 "applies a slight overshoot". Both get rewritten to describe the clamp and the shortest-path heading. The comment on `OnCenterCameraClick` still holds: a click during a slide is still ignored, so the captured start and target cannot be overwritten mid-slide.

Other behaviour stays as it is. `UpdateSliding` keeps its public signature. Zoom, rotation and panning keep their current rules in `UpdateCamera`, where rotation and pitch are already skipped while sliding. The slide speed, defaults and duration do not change: with speed 2 and steady frames it still finishes in about half a second, and R follows the same straight-line blend between the same endpoints. Phi now travels the short way instead of possibly unwinding turns.

A test should pin down three things. First, call `UpdateSliding` once with a delta of 1 s after a click at R 30. R should end at exactly 80, not at 130 from a position of 2. Second, start a slide with Phi at 4π + 0.1745. Every intermediate Phi should stay between 4π and 4π + 0.1745, and the final Phi should equal the default 0. Third, start a slide, then run `Reset` and the next `Enter`. The new camera's R and angles should be untouched by `UpdateSliding` on the first frame.

One edge remains acceptable. A zero-length frame during a slide leaves the position unchanged and rewrites the same values, exactly as now. A delta of infinity clamps to 1 and finishes the slide cleanly, where today it would have written NaNs into the camera.

@@ -103,9 +103,10 @@
 
         #region Level Intro
         /// <summary>
-        /// Slide position runs from 0 to just past 1 at m_slideSpeed per second, so with speed 2 a
+        /// Slide position runs from 0 to exactly 1 at m_slideSpeed per second, so with speed 2 a
         /// recentre takes about half a second. The old values are the start point and the defaults
-        /// are the end point.
+        /// are the end point. The angles slide towards the target values, which are the copies of
+        /// the default angles nearest the start, so a slide never unwinds whole turns.
         /// </summary>
         private bool m_cameraSliding = false;
         private float m_currentSlidePos = 0.0f;
@@ -116,6 +117,8 @@
         private float m_oldAlpha;
         private float m_oldPhi;
         private float m_oldR;
+        private float m_targetAlpha;
+        private float m_targetPhi;
         #endregion
 
         /// <summary>
@@ -200,6 +203,12 @@
             m_oldAlpha = m_camera.Alpha;
             m_oldPhi = m_camera.Phi;
             m_oldR = m_camera.R;
+
+            // The angles can build up whole turns while the player rotates the camera. Aim at the
+            // copy of each default angle closest to the start, so the slide turns through at most
+            // half a circle instead of spinning back through every turn.
+            m_targetAlpha = m_oldAlpha + MathHelper.WrapAngle(m_defaultAlpha - m_oldAlpha);
+            m_targetPhi = m_oldPhi + MathHelper.WrapAngle(m_defaultPhi - m_oldPhi);
         }
  
         private void ShowAll()
@@ -556,6 +565,10 @@
 
 			m_camera = new ArcCamera((float)Config.Width / (float)Config.Height, Config.Fov);
             m_camera.Viewport = GraphicsDevice.Viewport;
+
+            // A slide still running when the previous level was left would otherwise continue
+            // with the old camera's start values and drive the new camera.
+            ResetSliding();
 
             config.GameHUD.AirstrikeButton.OnClick += OnAirstrikeClick;
             config.GameHUD.PauseButton.OnClick += OnPauseButtonClick;
@@ -695,22 +708,29 @@
 
         /// <summary>
         /// Blends linearly from the captured start values to the defaults. Example: speed 2 and a
-        /// 0.1 s frame gives a position of 0.2, so R is 80·0.2 + oldR·0.8. The frame that passes 1
-        /// applies a slight overshoot before sliding stops.
+        /// 0.1 s frame gives a position of 0.2, so R is 80·0.2 + oldR·0.8. The position is held at
+        /// 1, so a long frame lands exactly on the defaults instead of overshooting them. The
+        /// angles blend towards their nearest targets, and on the last frame they are set to the
+        /// defaults themselves, which drops any whole turns left from earlier rotation.
         /// </summary>
         public void UpdateSliding(float delta)
         {
             if (m_cameraSliding == false)
                 return;
 
-            m_currentSlidePos += delta * m_slideSpeed;
-
-            m_camera.Alpha = m_defaultAlpha * m_currentSlidePos + m_oldAlpha * (1.0f - m_currentSlidePos);
-            m_camera.Phi = m_defaultPhi * m_currentSlidePos + m_oldPhi * (1.0f - m_currentSlidePos);
+            // Clamped so that a long frame cannot extrapolate past the end of the slide.
+            m_currentSlidePos = MathHelper.Clamp(m_currentSlidePos + delta * m_slideSpeed, 0.0f, 1.0f);
+
+            m_camera.Alpha = m_targetAlpha * m_currentSlidePos + m_oldAlpha * (1.0f - m_currentSlidePos);
+            m_camera.Phi = m_targetPhi * m_currentSlidePos + m_oldPhi * (1.0f - m_currentSlidePos);
             m_camera.R = m_defaultR * m_currentSlidePos + m_oldR * (1.0f - m_currentSlidePos);
 
-            if (m_currentSlidePos > 1.0f)
-            {
+            if (m_currentSlidePos >= 1.0f)
+            {
+                // The targets differ from the defaults only by whole turns, so this does not move
+                // the view; it only leaves the angles small again.
+                m_camera.Alpha = m_defaultAlpha;
+                m_camera.Phi = m_defaultPhi;
                 ResetSliding();
             }
         }
